The stage map listens to the keyboard only for Escape, which leaves for town. Chapters can be turned only by pressing the on-screen arrows, one step at a time, so a player at a keyboard has to reach for the pointer to browse.

Let the left and right arrow keys turn chapters exactly as the on-screen arrows do, sound and stopping at both ends included. Let Home and End go straight to the first and last chapter, with the same sound. This should be on by default, and a scene should be able to turn it off in the inspector. Escape and the on-screen buttons must behave as today.

The screen already treats the keyboard as an input device, but only halfway. LateUpdate checks KeyCode.Escape and loads DHTown_, and that is the only key it looks at. Everything to do with moving between chapters sits in OnRightArrow and OnLeftArrow, which Start registers with LVEventListener, so today they run when an on-screen arrow raises the event. Someone playing on a desktop build, or in the editor, can leave the map by key but cannot browse it by key.

What the two handlers do is simple. Each posts WORLDMAP_ARROW, moves Chapter_Index by one, clamps it, rewrites the counter label and starts a SpringPanel slide to the matching ChapterPosition offset. The clamp differs by direction: the right handler only checks the upper bound and the left one only the lower. That is enough for single steps, because each can overshoot on one side only. Start repeats the same offset lookup, slide and counter text without changing the index.

So the code that presents a chapter exists three times, and there is no way to say "go to chapter n". For the left and right keys that would not matter, since I can call the existing handlers directly. Home and End do need it. I could write the label and panel lines a fourth time for a jump, but then four places would have to agree on the counter format and the spring strength. I prefer one method, ShowChapter, that takes a chapter number, clamps it, updates the counter and slides the panel.

The clamp belongs inside ShowChapter rather than in its callers. The number is used as an array index right after it is set, so the method that does the lookup should be the one that guarantees the range. It checks both ends, whichever direction the request comes from. I keep the two if statements in the shape the handlers already use, so the rule reads the same as before, only gathered in one place.

With that, OnRightArrow becomes the notification plus ShowChapter( Chapter_Index + 1 ), and OnLeftArrow the notification plus ShowChapter( Chapter_Index - 1 ). Their names and signatures stay, which matters because they are registered by string in Start. The notification still comes first and is still posted when the chapter cannot move any further, which is what a press on the on-screen arrow does at either end today.

Take chapter 2 showing and a press of the right arrow key. Under the present lines LateUpdate finds no Escape and nothing happens, so the counter stays at "(2/3)". Under the new lines the key runs OnRightArrow, which asks for chapter 3; that is within range, the counter becomes "(3/3)" and the panel springs to -3600. Pressing the key again asks for 4, which is pulled back to 3, so the text and the target stay put while the sound notification goes out once more.

Take chapter 3 showing and a press of Home. Today that does nothing either, and getting back to the start takes two presses on the left arrow. With the change Home asks directly for chapter 1, the counter reads "(1/3)" and the panel heads for offset 0 in one slide. End is the mirror image and asks for MAX rather than a literal 3, so it follows the chapter count if that ever changes.

Home and End also post WORLDMAP_ARROW, through a small JumpToChapter method. I considered staying silent when the requested chapter is already showing, but the arrows do not do that at the ends, and two kinds of paging with different sound rules would feel arbitrary. One key press gives one notification, whether the jump covers two chapters or none.

I read the keys with Input.GetKeyDown, as the Escape check does, so holding a key turns one chapter and does not race to the end. The four checks form an else-if chain. If two of the keys go down in the same frame, only the first match acts; without that, left and right together would step away and back and post two notifications for no visible result.

Escape needs a little care. SceneManager.LoadScene does not end the method it is called from, so once more code follows it, an arrow pressed in the same frame as Escape would still start a slide and a sound on a screen that is being left. I therefore return right after the load. Nothing follows the Escape block in LateUpdate today, so the return changes nothing about Escape itself, and it still posts no BUTTON_PRESS.

The feature gets a public switch, m_bKeyboardPaging, next to the other inspector fields. The arrow keys are a natural choice for moving focus between widgets, and a scene laid out that way would probably not want the chapter to turn at the same time. It defaults to true, and an existing scene that has no stored value for the field should pick up that default, so the keys work without touching any asset. Switching it off affects only the four paging keys, because the Escape check runs before the switch is read.

Start goes through ShowChapter( Chapter_Index ) as well. The label text is put together from the same pieces, and the slide uses the same offset and the same 5f strength. The one difference is that the counter is now written before the slide begins instead of after it, which I do not expect anyone to notice, since both happen within the same call. The handlers already work in that order.

Other code relies on this class in modest ways: a test reads m_iuGearCount.text and expects "(2/3)", and the host setup refers to m_objPannel and OnStageNumber by name. None of those names change, and the counter format keeps its parentheses and slash with no spaces. The comment at the top of the class describes which inputs do what, so it has to mention the new keys and the switch as well, or it would be out of date from the first day.

A test should pin down that the right key moves "(1/3)" to "(2/3)", that a further right press at "(3/3)" leaves the text alone, and that the left key at "(1/3)" does likewise. Home from chapter 3 and End from chapter 1 should land on "(1/3)" and "(3/3)" with a single WORLDMAP_ARROW each. With m_bKeyboardPaging off, the four keys should change nothing while Escape still loads DHTown_. It is also worth checking that calling OnRightArrow and OnLeftArrow directly gives the same counter text as before.

@@ -2,8 +2,10 @@
  * Drives a three-chapter stage map. The arrow handlers move a 1-based chapter index between 1 and
  * MAX, slide m_objPannel to the matching ChapterPosition offset with SpringPanel and update the
  * "(n/3)" counter. OnStageNumber loads DFBattlefield_1 for an unlocked stage, while the back
- * button or Escape loads DHTown_. Handlers are registered with LVEventListener in Start and
- * removed in OnDestroy, and a sound manager is created only when g_bMenuScene is false.
+ * button or Escape loads DHTown_. While m_bKeyboardPaging is on, the left and right arrow keys do
+ * what the arrow buttons do, and Home and End jump to the first and last chapter. Handlers are
+ * registered with LVEventListener in Start and removed in OnDestroy, and a sound manager is
+ * created only when g_bMenuScene is false.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -22,6 +24,13 @@
 	public UILabel m_iuGearCount;
 
 	public GameObject m_objPannel;
+
+	/// <summary>
+	/// Lets the left, right, Home and End keys turn the chapters. Switch it off in a scene that
+	/// needs those keys for something else; Escape is not affected.
+	/// </summary>
+	public bool m_bKeyboardPaging = true;
+
  	public delegate void eIDDelegate(GameObject go,eID IneID);	
 	public eIDDelegate OnEventSound;
 
@@ -39,11 +48,7 @@
 		LVEventListener.AddListener( "OnStageNumber", this );
 		LVEventListener.AddListener( "OnRightArrow", this );
 		LVEventListener.AddListener( "OnLeftArrow", this );
-		Vector3 vTemp = new Vector3(ChapterPosition[Chapter_Index-1],0,0);
-		SpringPanel.Begin(m_objPannel, vTemp, 5f);				
-
-
-		m_iuGearCount.text = "(" + Chapter_Index + "/" + MAX + ")";
+		ShowChapter( Chapter_Index );
 		
 		// EXploreChapter.OnCreateSound sets this flag to true; the copy made here gets no BGM or
 		// effects set up.
@@ -87,14 +92,9 @@
 	{
 		OnSendMessageToEventProcess( DHPlayerEvent.Type.WORLDMAP_ARROW );
 
-		Chapter_Index += 1;
-		// The index is clamped to MAX, e.g. 3 plus one becomes 4 and then 3, which keeps the panel
+		// ShowChapter clamps to MAX, e.g. 3 plus one becomes 4 and then 3, which keeps the panel
 		// at -3600.
-		if( Chapter_Index >= MAX ) {Chapter_Index = MAX;}
-
-		m_iuGearCount.text = "(" + Chapter_Index +"/"+MAX+")";			
-		Vector3 vTemp = new Vector3(ChapterPosition[Chapter_Index-1],0,0);
-		SpringPanel.Begin(m_objPannel, vTemp, 5f);		
+		ShowChapter( Chapter_Index + 1 );
 
 	}
 
@@ -102,14 +102,54 @@
 	{
 		OnSendMessageToEventProcess( DHPlayerEvent.Type.WORLDMAP_ARROW );
 
-		Chapter_Index -= 1;
-		// The index is clamped to 1, so the lowest lookup is ChapterPosition[0], which is 0.
-		if(Chapter_Index <= 1 ) {Chapter_Index = 1;}
+		// ShowChapter clamps to 1, so the lowest lookup is ChapterPosition[0], which is 0.
+		ShowChapter( Chapter_Index - 1 );
 
-		m_iuGearCount.text = "(" + Chapter_Index +"/"+MAX+")";			
+	}
+
+	/// <summary>
+	/// Goes straight to a chapter with the same sound event as the arrow buttons.
+	/// </summary>
+	void JumpToChapter( int iChapter )
+	{
+		OnSendMessageToEventProcess( DHPlayerEvent.Type.WORLDMAP_ARROW );
+		ShowChapter( iChapter );
+	}
+
+	/// <summary>
+	/// Makes iChapter the current chapter, clamped to 1..MAX, then updates the counter and slides
+	/// the panel to it.
+	/// </summary>
+	void ShowChapter( int iChapter )
+	{
+		Chapter_Index = iChapter;
+		if( Chapter_Index >= MAX ) {Chapter_Index = MAX;}
+		if( Chapter_Index <= 1 ) {Chapter_Index = 1;}
+
+		m_iuGearCount.text = "(" + Chapter_Index + "/" + MAX + ")";
 		Vector3 vTemp = new Vector3(ChapterPosition[Chapter_Index-1],0,0);
-		SpringPanel.Begin(m_objPannel, vTemp, 5f);		
+		SpringPanel.Begin(m_objPannel, vTemp, 5f);
+	}
 
+	// Only one key acts per frame, so left and right pressed together do not step away and back.
+	void UpdateChapterKeys()
+	{
+		if( Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnRightArrow();
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnLeftArrow();
+		}
+		else if( Input.GetKeyDown(KeyCode.Home))
+		{
+			JumpToChapter( 1 );
+		}
+		else if( Input.GetKeyDown(KeyCode.End))
+		{
+			JumpToChapter( MAX );
+		}
 	}
 
 	void OnBackToTown()
@@ -134,6 +174,13 @@
 		{
 			// Unlike OnBackToTown, Escape posts no BUTTON_PRESS notification.
 			SceneManager.LoadScene("DHTown_");
+			// The map is being left, so a chapter key pressed in the same frame is ignored.
+			return;
+		}
+
+		if( m_bKeyboardPaging )
+		{
+			UpdateChapterKeys();
 		}		
 		
 	}
